Reading single pixels of a run-length row by position is slow whenever the position lies behind the cursor. The accessor goes back to the first run and walks every boundary again, even when the same pixel is asked for twice in a row, so on a row with many short runs the cost grows with the distance from the row start. Positioned reads over a part of the row that has already been walked should find their run quickly, in both directions. Pixel values, stored rows and plain sequential reading and writing must stay exactly as they are.

Read(int position) treats every position below Cursor the same way. It sets runIndex to 1 and lets the loop in Read walk forward until it finds a boundary greater than the position. Since Read leaves Cursor one past the pixel it returned, asking for the same position again already counts as going back. The worst case is therefore not an exotic access pattern: a caller that samples a pixel twice, or steps left by one, pays for the whole walk from the row start each time.

Take a row of 2000 alternating pixels, so the boundaries are 1, 2, 3 and so on. Read(1500) passes 1500 boundaries and stops at index 1501, which is odd, so it returns 1. Read(1499) then resets runIndex to 1 and passes 1499 boundaries to reach index 1500, which returns 0. Everything the second walk learns was already established by the first one.

The boundaries of a row are in ascending order, so a binary search fits, but I need a safe upper limit for it. The tempting limit is the count in runs[0], but that is only written by Flush, so it says nothing while a row is being written. Instead I keep orderedIndex, with a narrow meaning: the entries from index 1 up to but not including orderedIndex have been passed by this accessor and found to be in ascending order. It grows as boundaries are passed and never claims anything about entries that have not been looked at.

I also considered stepping runIndex backwards one run at a time. That fixes the repeated pixel and the step to the left, but a long jump back still costs one step per run, and it does nothing for jumping forward again over the same ground. It also trusts whatever entries lie just below runIndex, which is not safe if an earlier read went past the end of the row. The search over a checked prefix handles all of these with one small method.

With the same row, Read(1500) still walks, because nothing is known yet, and leaves orderedIndex at 1501. Read(1499) then searches indices 1 to 1501 in at most 11 probes and lands on index 1500, returning 0 as before. A small row with boundaries 3, 5, 8 shows the repeated read: Read(6) passes 3 and 5 and stops at index 3 with value 1. A second Read(6) today passes 3 and 5 again, whereas the search makes one probe, sees that 5 is not greater than 6, and settles on index 3.

Forward seeks use the search only when they skip beyond the next run and that next boundary is already known. A read that moves into the neighbouring run is better served by the single step the loop in Read takes anyway, and a read at the edge of known ground has nothing to search. The result cannot differ from the walk: all known entries are ascending, so the first one greater than the position is the same whichever way I reach it, and if none is greater the search ends at orderedIndex and the loop carries on from there.

Leftover entries are the case I care about most. If an array is reused, or a read goes beyond the row end, the loop can run into old boundaries that are smaller than those before them. A search across such a stretch could give a different answer from a walk that starts at index 1. This is why a boundary joins the known range only if it is adjacent to that range and not smaller than its predecessor. Index 1 has to be exempt from the comparison, because runs[0] is a count and not a position. After a break in the order the range simply stops growing, and reads beyond it walk as they do now.

Writing changes boundaries, so it has to shrink the range. When a run ends at an index inside the known range, the entries after it may no longer fit, so orderedIndex drops back to that index before the new boundary is checked and passed. Both Write methods and Flush need this, and I route them through one helper so that none of them can forget it. The stored values do not change: Flush still stores the row length three times and then puts runIndex in runs[0]. Attach resets the range, since a different row makes the old knowledge worthless.

Pixels deserves a moment too. The present code refreshes Pixels[0] whenever it seeks back, even if it ends in the same run, and Read hands that very array to the caller. The search must therefore set Pixels[0] every time, or a value the caller has altered in that array would survive a re-read. One assumption remains: if something else rewrites the same array while this accessor stays attached, the known range goes out of date. Callers probably attach again for each row, but that still has to be checked.

Other code creates this accessor with no arguments and keeps it as a row buffer, so nothing changes for it in shape. Tests should compare positioned reads in random order with a plain sequential read of the same row, including zero-length runs and a repeated position. They should also cover a seek back followed by writes, a Flush and a re-read, a read back into the row after leftover smaller boundaries have been crossed, and attaching a second row with fewer runs. The array contents after Flush should match entry for entry.

@@ -15,6 +15,9 @@
         private int rowLength;
         private int[] runs;
         private int runIndex = 1;
+        // The entries of runs from index 1 up to, but not including, this index have been passed
+        // and found to be in ascending order, so a seek can search them instead of walking them.
+        private int orderedIndex = 1;
 
         public RunLengthAccessor() : base(RunLengthDib.DefaultChannelDepths.Length)
         {
@@ -33,6 +36,8 @@
                 runs = template;
             }
             Cursor = 0;
+            // Nothing is known yet about the boundaries of the new row.
+            orderedIndex = 1;
             runIndex = 1;
             Pixels[0] = (uint)(runIndex & 1);
         }
@@ -41,9 +46,9 @@
         {
             // Three copies of the row length close the last run, and runs[0] then gets the index
             // just past them.
-            runs[runIndex++] = rowLength;
-            runs[runIndex++] = rowLength;
-            runs[runIndex++] = rowLength;
+            EndRun(rowLength);
+            EndRun(rowLength);
+            EndRun(rowLength);
             runs[0] = runIndex;
         }
 
@@ -54,7 +59,7 @@
             // 5 to 7 read 1.
             while (Cursor >= runs[runIndex])
             {
-                runIndex++;
+                PassBoundary();
                 Pixels[0] = (uint)(runIndex & 1);
             }
             Cursor++;
@@ -63,12 +68,12 @@
 
         public override uint[] Read(int position)
         {
-            // Seeking back rewinds runIndex to the first run, and the loop in Read then
-            // moves it forward.
-            if (position < Cursor)
+            // Seeking back, or forward beyond the next run over boundaries that are already known,
+            // searches those boundaries. The loop in Read then covers whatever distance is left.
+            if (position < Cursor
+                || (runIndex + 1 < orderedIndex && position >= runs[runIndex + 1]))
             {
-                runIndex = 1;
-                Pixels[0] = (uint)(runIndex & 1);
+                SeekRun(position);
             }
             Cursor = position;
             return Read();
@@ -80,7 +85,7 @@
             {
                 // A value change ends the current run at Cursor; for example, writing 1, 1, 0
                 // stores 2 in runs[1] and moves runIndex to 2.
-                runs[runIndex++] = Cursor;
+                EndRun(Cursor);
             }
             Cursor++;
         }
@@ -89,9 +94,56 @@
         {
             if ((int)pixel[0] != (runIndex & 1))
             {
-                runs[runIndex++] = Cursor;
+                EndRun(Cursor);
             }
             Cursor++;
         }
+
+        // Stores the position where the current run ends and moves on to the next run.
+        private void EndRun(int position)
+        {
+            runs[runIndex] = position;
+            if (runIndex < orderedIndex)
+            {
+                // The entries after a rewritten boundary may no longer be in order with it.
+                orderedIndex = runIndex;
+            }
+            PassBoundary();
+        }
+
+        // Moves on to the next run and adds the boundary just passed to the ordered ones if it
+        // continues them. Entries left over from an earlier row can break the order.
+        private void PassBoundary()
+        {
+            // runs[0] is a count and not a boundary, so index 1 has nothing to be compared with.
+            if (runIndex == orderedIndex
+                && (runIndex == 1 || runs[runIndex] >= runs[runIndex - 1]))
+            {
+                orderedIndex++;
+            }
+            runIndex++;
+        }
+
+        // Selects the first run whose known boundary lies after position, or the run at
+        // orderedIndex if there is none.
+        private void SeekRun(int position)
+        {
+            int low = 1;
+            int high = orderedIndex;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (runs[middle] > position)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            runIndex = low;
+            Pixels[0] = (uint)(runIndex & 1);
+        }
     }
 }
